The text form of a server message is meant to be one log line, but it misleads in two ways. Of the four card lists a message can carry, only Cards is written, so a message that brings AllCards, CommunityCardsR2T1 or CommunityCardsR2T2 reads as if it had no such cards. A Text with line breaks also splits the entry over several lines. Every card list that is set should appear and be tellable from the others, and Text should never break the line. Messages without those lists or line breaks must read exactly as today, and what is sent must not change.

ToString on the server message promises one log line in its own summary. It starts with a fixed part for the type, the ids and the three values, then adds Values, Cards, ErrorCode and Text when they are set. I see two cases where the result does not honour that promise. One loses information without a trace, and the other damages the shape of the log.

The first is the cards. The class has four properties of type List<Card>: Cards, AllCards, CommunityCardsR2T1 and CommunityCardsR2T2. The expression only looks at Cards. The other three are real payload: the table code tests msg.AllCards for null, and the table window passes Cards, CommunityCardsR2T1 and CommunityCardsR2T2 together to SetCards. So a message whose whole point is one of those lists prints like a message with no cards, and someone following a hand from the log would look for the fault in the wrong place.

The second is Text, which is appended raw. It is a free string whose meaning depends on Type, so nothing here keeps a carriage return or line feed out of it. One such character and the entry becomes two or more lines, where the later ones carry no type, table or player. Searching by table number then finds only half of the entry.

Take a message for table 5 with AllCards holding two cards that print as Ah and Kd, and nothing else set. Today the text after the type name is "table:5 mtt:0 player:0 v:0/0/0" and it ends there. With the change it is "table:5 mtt:0 player:0 v:0/0/0 all:[Ah Kd]". If CommunityCardsR2T1 holds the same two cards instead, today's text is the very same bare line, while the new one ends in "r2t1:[Ah Kd]". The three situations, no cards, all cards and a community list, stop looking alike.

For Text, take table 5, player 7 and the string "Hi", a line feed, "all". Today the first line is the type name followed by "table:5 mtt:0 player:7 v:0/0/0 Hi", and the word "all" stands alone on a second line. Afterwards it is one line ending in "Hi\nall", where the break shows as a backslash and the letter n. A carriage return becomes a backslash and r in the same way, so a Windows line ending reads as both pairs in order.

I think about simply joining the extra lists with blanks, the way Cards is joined now. That puts the cards in the log but not where they come from: Cards followed by CommunityCardsR2T1 would run together as one long hand. So each of the three gets a short label and square brackets. Cards itself keeps its present unlabelled form, because a line that is correct today should not change for anyone who reads or searches it. Since the labelled groups come after it, they cannot be confused with it. The labels belong in the comments on the properties too, so that a reader of the log can find the member behind each one.

Null and empty need different treatment in the new groups. A list that is null adds nothing, which keeps ordinary messages identical. A list that is set but empty prints as an empty pair of brackets, for instance "all:[]". That is deliberate: the table code branches on AllCards being null, so an empty list probably takes a different path there from a missing one, and the log should show which it was. An empty Cards list still leaves just its blank, as it does now; I do not touch that.

For the line breaks, replacing them with a blank would be shorter, but it hides that the text had them at all, which matters if the stray character is itself the fault. Escaping keeps the evidence. I do not double existing backslashes, so a text that already contains a backslash followed by n looks the same as an escaped break. For a log meant for people that is acceptable, and doubling would alter lines that are fine today. Only the returned string is affected; the Text property keeps its real characters, so whoever reads msg.Text gets what was sent.

Nothing about serialization moves. The DataMember attributes, the property names and their types stay as they are, and the two small helpers are private static methods, which the data contract does not consider. Info, PlayerData, Pot and Pots remain absent from the line. How those types print would have to be checked first, so I state their absence in the summary rather than leave a reader to assume the line is complete.

A test should pin a message with only Values set, to prove the present output survives character for character. It should then cover each of the three lists alone, all four together in order, and an empty AllCards next to a null one. For Text it should check a carriage return with line feed, a lone line feed, and that the property is unchanged after ToString has run. The case with an error code and a list together is worth adding, since the lists must come before the code.

@@ -2,7 +2,8 @@
  * The server's message to the client, serialized as a data contract. Type is always written. The
  * ids, generic values, text, cards, table, player and pot members are dropped while they hold
  * their default. MsgTypeLog has no DataMember attribute, so it is never serialized and serves only
- * for display.
+ * for display. ToString gives the log line: it covers all four card lists and keeps line breaks in
+ * Text from splitting the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,19 @@
         public Player PlayerData { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public List<Card> Cards { get; set; }
+        /// <summary>
+        /// Appears in the log line as "all:[...]".
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<Card> AllCards { get; set; }
+        /// <summary>
+        /// Appears in the log line as "r2t1:[...]".
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<Card> CommunityCardsR2T1 { get; set; }
+        /// <summary>
+        /// Appears in the log line as "r2t2:[...]".
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<Card> CommunityCardsR2T2 { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -87,17 +97,41 @@
 
         /// <summary>
         /// Builds one log line. The fixed part always holds the type, table, tournament, player and
-        /// the three values joined by "/". Values, cards, error code and text are appended only
-        /// when set. For example, table 5, player 7, Value 100 and Values {3, 4} give the type name
-        /// followed by "table:5 mtt:0 player:7 v:100/0/0 [3,4]".
+        /// the three values joined by "/". Values, the card lists, error code and text are appended
+        /// only when set. Cards comes without a label; the other card lists follow it, each under
+        /// its own label. Line breaks in Text are escaped. Info, PlayerData, Pot and Pots are not
+        /// part of the line. For example, table 5, player 7, Value 100 and Values {3, 4} give the
+        /// type name followed by "table:5 mtt:0 player:7 v:100/0/0 [3,4]"; AllCards with two cards
+        /// would add " all:[" and the cards, separated by a blank, and "]".
         /// </summary>
         public override string ToString()
         {
             return $"{Type} table:{IdTable} mtt:{IdTournament} player:{IdPlayer} v:{Value}/{Value2}/{Value3}"
                 + (Values != null ? " [" + string.Join(",", Values) + "]" : "")
                 + (Cards != null ? " " + string.Join(" ", Cards) : "")
+                + LogCards("all", AllCards)
+                + LogCards("r2t1", CommunityCardsR2T1)
+                + LogCards("r2t2", CommunityCardsR2T2)
                 + (ErrorCode != Error.NoError ? " " + ErrorCode : "")
-                + (Text != null ? " " + Text : "");
+                + (Text != null ? " " + EscapeLineBreaks(Text) : "");
+        }
+
+        /// <summary>
+        /// One labelled card list for the log line. A list that is not set gives an empty string;
+        /// a list that is set but empty gives empty brackets, so the two can be told apart.
+        /// </summary>
+        private static string LogCards(string label, List<Card> cards)
+        {
+            return cards != null ? " " + label + ":[" + string.Join(" ", cards) + "]" : "";
+        }
+
+        /// <summary>
+        /// Writes each carriage return and line feed as \r and \n, so that the text stays on one
+        /// line and the breaks can still be seen.
+        /// </summary>
+        private static string EscapeLineBreaks(string text)
+        {
+            return text.Replace("\r", "\\r").Replace("\n", "\\n");
         }
     }
 }
